In modpack edit mode, hovering a mod only says "Add mod to modpack" or "Remove mod from modpack". A click often does more than that. Adding a mod also pulls in every required mod that is not in the pack yet, and removing one also drops every dependent mod still in it. The user is not warned about either. Invalid mods, and mods whose DLC is missing, still say "Add mod to modpack" although clicking them does nothing. The hover text should tell the user how many extra mods a click will add or remove, and when a mod cannot be added at all.

Today `ModButton_Signal` holds two local recursive functions. `RemoveMod` takes the clicked mod out of `CurrentEditedModpack.ModIds`, then recurses into every index in `dependentIndexes` whose mod is still in the pack. `AddMod` returns at once for an `invalid` button or one whose `itf.mod.DLCMissing` is set. Otherwise it adds the id and recurses into `requirementIndexes`. It skips negative indexes, the mod itself and mods already in the pack. Both functions change the modpack while they walk, and that change is what stops cycles.

`ModButton_DisplayDescription` checks only whether the hovered mod is a member. It returns one of two fixed strings. The hover text therefore cannot say how far a click reaches, because the only code that knows the cascade also performs it. Take a pack that holds nothing of A, B or C, where A requires B and C. Hovering A says "Add mod to modpack", and the click adds three mods. If A and B are both members and A depends on B, hovering B says "Remove mod from modpack", and the click silently drops A as well. An invalid mod X says "Add mod to modpack", and clicking it adds nothing. `UnsavedChanges` is still set.

My fix separates working out the cascade from applying it. I add two static helpers, `CollectModsToRemove` and `CollectModsToAdd`. Each returns the list of buttons a click would affect and leaves the modpack untouched. `ModButton_Signal` then walks the returned list, removes or adds each id, and calls `_UpdateThumbnail`, as the recursive functions did. `ModButton_DisplayDescription` calls the same helper and reads its `Count`. Click and hover cannot disagree, because both use one walk.

I also considered keeping the recursive functions and adding a "dry run" flag to them. Tracking membership then gets awkward, because the walk relies on the pack changing to know what it has already seen. Instead, each helper keeps its own `HashSet<ModButton>` of visited buttons. That set now does the cycle-stopping work that removal or insertion did before. The result goes into a separate `List<ModButton>` in the order the buttons are first reached. The walk is still depth-first pre-order, so ids enter `ModIds` in the same order as before. I do not want to disturb the order of stored modpacks, so this matters.

The rules of each walk carry over unchanged. For removal, the root is always included, since the click branch has already checked it is a member. Dependents are followed only while they are members. For addition, an invalid or DLC-missing button is neither added nor followed. That includes the root, so the list is empty exactly when the click would add nothing. Requirements with a negative index, or with the same `index` as the button being visited, are ignored, and so are requirements already in the pack. Lookups use `root._list.modButtons`. That is the same list the old code reached through `self._list`. The existing "to stop crashing if some mod requires itself" guard stays as it is. In the signal handler I keep the `Contains` check before `Add`, so a duplicate id still cannot be written. `UnsavedChanges` is still set on every edit-mode click, so the comment above it stays true.

For the hover text, removal reports `Count - 1` dependents, and addition reports `Count - 1` required mods. When that number is zero, the old wording is returned unchanged. When it is positive, the text becomes "Add mod and N required mod(s) to modpack" or "Remove mod and N dependent mod(s) from modpack", using "mod" for one and "mods" otherwise. An empty add list gives "Mod cannot be added to modpack". Outside edit mode, `orig` is still returned untouched.

With the new lines, hovering A in the first example gives "Add mod and 2 required mods to modpack". Hovering B in the second gives "Remove mod and 1 dependent mod from modpack". Hovering X gives "Mod cannot be added to modpack". A mod with no requirements outside the pack, and a member with no member dependents, keep today's text.

The description is probably requested often while a button is hovered, so the walk runs repeatedly. It only visits requirement or dependent indexes and stops at visited buttons. That cost is small next to everything else the mod list does each frame, so I am not caching it. A cache would also have to be invalidated after every click.

Beyond the two handlers, I need `using System.Collections.Generic` for the list and set types. The file header comment currently says the hover text only shows add or remove, so I update it to mention the counts.

A test should pin down a few things. A cyclic requirement pair (A requires B, B requires A) must yield exactly two buttons and must not recurse forever. A self-requiring mod must yield only itself. An invalid root must yield an empty list and the "cannot be added" text. Removing a member whose dependent is already outside the pack must report zero dependents. The ids added by a click should match the count shown in the hover text beforehand.

@@ -4,7 +4,8 @@
  * the config button manager. While ModpacksUI.IsOpen is set, stock tab switching is blocked. While
  * ModpacksManager.CurrentEditedModpack is non-null, clicking a mod button toggles its membership
  * in that modpack, together with its requirements or dependents, and the list is re-sorted with
- * members first. Icons, edge colours and hover text then show add or remove, and pending modpack
+ * members first. Icons, edge colours and hover text then show add or remove, the hover text also
+ * counts the requirements or dependents a click would bring along, and pending modpack
  * changes are saved when the application quits.
  */
 using BepInEx;
@@ -13,6 +14,7 @@
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Menu.Remix.MenuModList;
@@ -344,54 +346,24 @@
         {
             if (ModpacksManager.CurrentEditedModpack.ModIds.Contains(self.ModID))
             {
-                RemoveMod(self);
-                // Removal cascades to every dependent still in the pack. The id is removed before
-                // recursing, and the walk only recurses into members, so it ends even when
-                // dependencies form a cycle.
-                void RemoveMod(ModButton modButton)
+                // Removal cascades to every dependent still in the pack.
+                foreach (var modButton in CollectModsToRemove(self))
                 {
                     ModpacksManager.CurrentEditedModpack.ModIds.Remove(modButton.ModID);
                     modButton._UpdateThumbnail();
-
-                    foreach (var index in modButton.dependentIndexes)
-                    {
-                        if (ModpacksManager.CurrentEditedModpack.ModIds.Contains(self._list.modButtons[index].ModID))
-                        {
-                            RemoveMod(self._list.modButtons[index]);
-                        }
-                    }
                 }
             }
             else
             {
-                AddMod(self);
-                void AddMod(ModButton modButton)
+                // Requirements not yet in the pack come along with the mod. The list is empty
+                // when the mod itself is invalid or misses a DLC.
+                foreach (var modButton in CollectModsToAdd(self))
                 {
-                    // Invalid mods and mods with missing DLC are never added, and their
-                    // requirements are not followed.
-                    if (modButton.invalid || modButton.itf.mod.DLCMissing)
-                        return;
-
                     if (!ModpacksManager.CurrentEditedModpack.ModIds.Contains(modButton.ModID))
                     {
                         ModpacksManager.CurrentEditedModpack.ModIds.Add(modButton.ModID);
                     }
                     modButton._UpdateThumbnail();
-
-                    // Requirements are added recursively. Negative indexes are ignored, and mods
-                    // already in the pack are skipped, which stops cycles.
-                    foreach (var index in modButton.requirementIndexes)
-                    {
-                        if (index >= 0 &&
-
-                            // to stop crashing if some mod requires itself
-                            modButton.index != self._list.modButtons[index].index &&
-
-                            !ModpacksManager.CurrentEditedModpack.ModIds.Contains(self._list.modButtons[index].ModID))
-                        {
-                            AddMod(self._list.modButtons[index]);
-                        }
-                    }
                 }
             }
 
@@ -413,11 +385,21 @@
         {
             if (ModpacksManager.CurrentEditedModpack.ModIds.Contains(self.ModID))
             {
-                return "Remove mod from modpack";
-            }
-            else
-            {
-                return "Add mod to modpack";
+                int dependents = CollectModsToRemove(self).Count - 1;
+                return dependents > 0
+                    ? $"Remove mod and {dependents} dependent {(dependents == 1 ? "mod" : "mods")} from modpack"
+                    : "Remove mod from modpack";
+            }
+            else
+            {
+                var toAdd = CollectModsToAdd(self);
+                if (toAdd.Count == 0)
+                    return "Mod cannot be added to modpack";
+
+                int requirements = toAdd.Count - 1;
+                return requirements > 0
+                    ? $"Add mod and {requirements} required {(requirements == 1 ? "mod" : "mods")} to modpack"
+                    : "Add mod to modpack";
             }
         }
         else
@@ -425,4 +407,70 @@
             return orig(self);
         }
     }
+
+    /// <summary>
+    /// The buttons a click on a member would take out of the edited modpack: the mod itself and,
+    /// recursively, every dependent still in the pack, in the order they are reached. The
+    /// modpack is not changed.
+    /// </summary>
+    static List<ModButton> CollectModsToRemove(ModButton root)
+    {
+        List<ModButton> result = new();
+        HashSet<ModButton> visited = new();
+        Visit(root);
+        return result;
+
+        // The visited set ends the walk even when dependencies form a cycle.
+        void Visit(ModButton modButton)
+        {
+            if (!visited.Add(modButton))
+                return;
+            result.Add(modButton);
+
+            foreach (var index in modButton.dependentIndexes)
+            {
+                var dependent = root._list.modButtons[index];
+                if (ModpacksManager.CurrentEditedModpack.ModIds.Contains(dependent.ModID))
+                {
+                    Visit(dependent);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The buttons a click on a non-member would put into the edited modpack: the mod itself and,
+    /// recursively, its requirements not yet in the pack, in the order they are reached. The
+    /// modpack is not changed.
+    /// </summary>
+    static List<ModButton> CollectModsToAdd(ModButton root)
+    {
+        List<ModButton> result = new();
+        HashSet<ModButton> visited = new();
+        Visit(root);
+        return result;
+
+        void Visit(ModButton modButton)
+        {
+            // Invalid mods and mods with missing DLC are never added, and their
+            // requirements are not followed. The visited set stops cycles.
+            if (!visited.Add(modButton) || modButton.invalid || modButton.itf.mod.DLCMissing)
+                return;
+            result.Add(modButton);
+
+            // Negative indexes are ignored, and mods already in the pack are skipped.
+            foreach (var index in modButton.requirementIndexes)
+            {
+                if (index >= 0 &&
+
+                    // to stop crashing if some mod requires itself
+                    modButton.index != root._list.modButtons[index].index &&
+
+                    !ModpacksManager.CurrentEditedModpack.ModIds.Contains(root._list.modButtons[index].ModID))
+                {
+                    Visit(root._list.modButtons[index]);
+                }
+            }
+        }
+    }
 }
